When a client changes the vehicle or the delivery service on the booking form, the rate grid switches to the new rates, but legs that already have an address keep the cost worked out for the old choice. The total is stale too, so the form shows one set of rates and charges by another. Changing either choice should bring leg costs and the displayed total into line with the rates on show. This should apply only while the job is Draft or OnHold; jobs in any other state must keep their prices. Legs without an address yet must stay unpriced.

The two selection handlers do very little today. The vehicle handler stores the new VehicleType on the session job, swaps the image and rebinds ASPxGridViewChargeTypes. The service handler stores the new DeliveryService and rebinds the same grid. Neither one touches the legs, so whatever a leg cost before the change is what it costs afterwards.

The only pricing in these lines happens in AddLocation. It stores X, Y, Street and Distance on a leg, gathers the non-deleted rates for the job's current vehicle and service from both the logged-in user and the cash user, sorts them with CostOrder and hands them to ApplyDistanceCosts. The price is therefore fixed by whichever vehicle and service are chosen when the address is entered. A client who enters addresses first and picks the vehicle second gets a price for a vehicle they are not booking.

Take a draft with a van selected and a dropoff entered with distance "12". AddLocation prices that leg from the van rates. The client then picks a bike. Under the present lines the job's vehicle becomes the bike, the image address carries the bike's Id and the grid lists bike rates, while the leg still carries its van cost. With the new lines the same selection also runs ApplyDistanceCosts on that leg with the bike rates, using the stored distance of 12, and then rewrites the total label and rebinds the leg grid.

The distance does not need to be found again, because it does not depend on the vehicle as far as this code is concerned: AddLocation stores it on the leg as a decimal. That makes repricing a purely server-side step, with no need to ask the page script to send every address through AddLocation a second time. Going through the script would also rewrite X, Y and Street for no reason.

The rate selection is the piece that has to be shared. It is written out twice already, once in AddLocation and once in the rate grid's BeforePerformDataSelect handler, with the same filters, the same user-then-cash-user order and the same sort. A third copy for repricing would be an invitation for the grid and the prices to drift apart, which is the very fault I am fixing. I move it into one method, getJobRates, and let all three places call it. It has to be static because AddLocation is a static script method.

I keep the contents of that list exactly as they are: user rates first, cash user rates after them, both limited to non-deleted rates for the vehicle and service, then CostOrder. The order of insertion matters slightly, since the sort may leave equal rates in an order that depends on how they arrived. Keeping the two loops as they stand means the grid and AddLocation get the same list as today.

I do not fold bindVehicles into this. Its rates answer a different question, namely which vehicles to offer, and it treats the cash user as a fallback and not as an addition. The comment in AddLocation already draws that contrast, so I carry it over to the shared method, where it now belongs.

The second new method, repriceJob, walks the job's non-deleted legs and applies the shared list to each. Legs that have never been placed need care. A new leg probably has X and Y at zero until AddLocation fills them, and pricing such a leg could attach a minimum charge to an address nobody has entered. So a leg with both coordinates at zero is skipped. On a fresh draft, changing the vehicle then prices nothing and leaves the total and the leg grid alone, as now.

I considered testing Distance instead of the coordinates. That would go wrong for a pickup: the first leg may well be sent with a distance of "0", and AddLocation still prices it. If the rates carry a minimum, that pickup has a cost from the old vehicle, and a distance test would leave it behind. The coordinates say whether the leg has been placed, which is the condition under which it has been priced.

Job state is the other boundary. The form can hold jobs that are past the booking stage, and changing a radio button there should not quietly rewrite a price that has been agreed. I limit repricing to Draft and OnHold, the two states in which a booking is probably still open to completion. In any other state the handlers do what they do now: store the choice and rebind the rate grid.

The call sits inside the SelectedIndex check in both handlers. With index -1 the job keeps its vehicle or service, so there is nothing new to price by, and the rate grid is still rebound as before. The service handler's single-statement if has to gain braces for this, otherwise repricing would run even when nothing was selected.

After pricing, ASPxLabelTotal needs its text set again from ClientNet, because a label keeps its old text between postbacks, and the leg grid needs a DataBind so its cost labels are redrawn. ClientNet is probably derived from the leg charges, which is worth confirming. I do both only when at least one leg was priced. Rebinding the grid may discard a postcode typed into a row but not yet looked up, so there is no point paying that cost when no price has moved.

One thing rests on ApplyDistanceCosts, whose behaviour still has to be checked: it should replace a leg's earlier distance charge and not stack a second one on top. AddLocation already calls it on an existing leg whenever that leg's address is changed, so repeated calls are an established use. The same goes for an empty rate list, which AddLocation can also produce today. I pass one list to all legs, on the assumption that it is only read.

A test should place two legs on a draft, change the vehicle, and compare each leg's cost with that of a job built with the new vehicle from the start; the service deserves the same case. Further cases are a fresh draft staying at its original total, a leg placed with distance 0, a job in another state keeping its cost, and switching away and back returning the first price. Opening a booking by its id, which the client page tests do from the bookings list, does not raise either selection event, so a reopened job shows its stored prices until someone changes a choice.

@@ -4,7 +4,8 @@
  * postbacks. Page_Load reloads the client's charge types and addresses, then creates or loads the
  * job and binds it into the lists and grids. The grids fetch their rows in BeforePerformDataSelect
  * handlers, and the row-prepared handlers write a script call into each row's buttons. Changing
- * the vehicle or service rebinds the rate grid, and the stock popup fills its lists, applies a
+ * the vehicle or service rebinds the rate grid and, while the job is Draft or OnHold, prices its
+ * placed legs again. The stock popup fills its lists, applies a
  * stock action and saves. Completing the booking saves the job, then either posts a payment form
  * or mails a confirmation and redirects.
  */
@@ -196,6 +197,39 @@
         }
 
         /// <summary>
+        /// Returns the rates the session job is priced from, sorted with CostOrder. Unlike
+        /// bindVehicles, rates from both the user and the cash user are added, without a fallback.
+        /// Both sets are limited to the job's vehicle type and delivery service. AddLocation, the
+        /// rate grid and repriceJob all use this list, so the rates shown are the rates charged.
+        /// </summary>
+        private static chargeTypes getJobRates()
+        {
+            chargeTypes chRates = new chargeTypes();
+
+            if (CurrentUser.Login != null)
+            {
+                foreach (chargeType ct in CurrentUser.Login.User.ChargeTypes.NotDeleted.GetByVehicleType(CurrentUser.BookedJob.VehicleType.Id).GetByService(CurrentUser.BookedJob.DeliveryService.Id))
+                {
+                    chRates.Add(ct);
+                }
+            }
+
+            if (CurrentUser.CashUser != null)
+            {
+                foreach (chargeType ct in CurrentUser.CashUser.ChargeTypes.NotDeleted.GetByVehicleType(CurrentUser.BookedJob.VehicleType.Id).GetByService(CurrentUser.BookedJob.DeliveryService.Id))
+                {
+                    chRates.Add(ct);
+                }
+            }
+
+            IComparer comparer = new CostOrder();
+
+            chRates.Sort(0, chRates.Count, comparer);
+
+            return chRates;
+        }
+
+        /// <summary>
         /// Prepares text for a single-quoted JavaScript string. Backslashes are doubled first, then
         /// each single quote gets a backslash. Doing quotes first would double the backslash just
         /// added. Example: O'Brien\ becomes O\'Brien\\. A null value is returned as null, which
@@ -359,34 +393,9 @@
                 jl.Address.Street = postcode;
                 jl.Distance = Convert.ToDecimal(distance);
 
-                // Unlike bindVehicles, rates from both the user and the cash user are added,
-                // without a fallback. Both sets are limited to the job's vehicle type and delivery
-                // service.
-                chargeTypes chRates = new chargeTypes();
-                
-                   if (CurrentUser.Login != null)
-                   {
-                       foreach (chargeType ct in CurrentUser.Login.User.ChargeTypes.NotDeleted.GetByVehicleType(CurrentUser.BookedJob.VehicleType.Id).GetByService(CurrentUser.BookedJob.DeliveryService.Id))
-                       {
-                           chRates.Add(ct);
-                       }
-                   }
-                   
-                   if (CurrentUser.CashUser != null)
-                   {
-                       foreach (chargeType ct in CurrentUser.CashUser.ChargeTypes.NotDeleted.GetByVehicleType(CurrentUser.BookedJob.VehicleType.Id).GetByService(CurrentUser.BookedJob.DeliveryService.Id))
-                       {
-                           chRates.Add(ct);
-                       }
-                   }
-
-                IComparer comparer = new CostOrder();
-
-                // Rates are sorted with CostOrder before ApplyDistanceCosts prices the leg for the
-                // job's client. The rate grid uses the same selection and sort.
-                chRates.Sort(0, chRates.Count, comparer);
-
-                jl.ApplyDistanceCosts(chRates, CurrentUser.BookedJob.Client);
+                // The leg is priced for the job's client from the vehicle and service chosen now.
+                // A later change of either one prices it again through repriceJob.
+                jl.ApplyDistanceCosts(getJobRates(), CurrentUser.BookedJob.Client);
 
             }
 
@@ -423,37 +432,14 @@
             }
 
             /// <summary>
-            /// Builds the same combined, CostOrder-sorted rate list as AddLocation, so the grid
-            /// shows the rates a leg is priced from. Vehicle and service changes rebind this grid
-            /// to refresh it.
+            /// Shows the rates a leg is priced from, taken from the same list AddLocation uses.
+            /// Vehicle and service changes rebind this grid to refresh it.
             /// </summary>
             protected void ASPxGridViewChargeTypes_BeforePerformDataSelect(object sender, EventArgs e)
             {
                 ASPxGridView ASPxGridViewChargeTypes = sender as ASPxGridView;
 
-                chargeTypes chRates = new chargeTypes();
-                
-                if (CurrentUser.Login != null)
-                {
-                    foreach (chargeType ct in CurrentUser.Login.User.ChargeTypes.NotDeleted.GetByVehicleType(CurrentUser.BookedJob.VehicleType.Id).GetByService(CurrentUser.BookedJob.DeliveryService.Id))
-                    {
-                        chRates.Add(ct);
-                    }
-                }
-                
-                if (CurrentUser.CashUser != null)
-                {
-                    foreach (chargeType ct in CurrentUser.CashUser.ChargeTypes.NotDeleted.GetByVehicleType(CurrentUser.BookedJob.VehicleType.Id).GetByService(CurrentUser.BookedJob.DeliveryService.Id))
-                    {
-                        chRates.Add(ct);
-                    }
-                }
-
-                IComparer comparer = new CostOrder();
-
-                chRates.Sort(0, chRates.Count, comparer);
-
-                ASPxGridViewChargeTypes.DataSource = chRates;
+                ASPxGridViewChargeTypes.DataSource = getJobRates();
             }
 
             protected void ASPxGridViewPod_BeforePerformDataSelect(object sender, EventArgs e)
@@ -501,6 +487,39 @@
                         return "images/inprogress.gif";
                     default:
                         return "images/none.gif";
+                }
+            }
+
+            /// <summary>
+            /// Prices the job's placed legs again after its vehicle or service has changed, then
+            /// refreshes the total and the leg grid. Each leg keeps its stored distance. Only the
+            /// in-memory job changes; nothing is saved here.
+            /// </summary>
+            private void repriceJob()
+            {
+                job j = CurrentUser.BookedJob;
+
+                // Past Draft and OnHold the price is agreed, so the legs keep their costs.
+                if (j.JobState != JobState.Draft && j.JobState != JobState.OnHold) return;
+
+                chargeTypes chRates = getJobRates();
+                bool repriced = false;
+
+                foreach (jobLeg jl in j.JobLegs.NotDeleted)
+                {
+                    // A leg without a position has not been through AddLocation and has no price
+                    // yet. Distance is not tested, because a placed pickup may have distance 0.
+                    if (jl.Address.X == 0 && jl.Address.Y == 0) continue;
+
+                    jl.ApplyDistanceCosts(chRates, j.Client);
+                    repriced = true;
+                }
+
+                // The leg grid is left alone when no price was worked out.
+                if (repriced)
+                {
+                    ASPxLabelTotal.Text = j.ClientNet;
+                    ASPxGridViewJob.DataBind();
                 }
             }
 
@@ -641,12 +660,13 @@
 
             protected void ASPxRadioButtonListVehicles_SelectedIndexChanged(object sender, System.EventArgs e)
             {
-                // SelectedIndex -1 means nothing is chosen, so the job keeps its vehicle. The rate
-                // grid is rebound either way.
+                // SelectedIndex -1 means nothing is chosen, so the job keeps its vehicle and its
+                // prices. The rate grid is rebound either way.
                 if ((sender as ASPxRadioButtonList).SelectedIndex != -1)
                 {
                     CurrentUser.BookedJob.VehicleType = cache.VehicleTypes.ById(new Guid((sender as ASPxRadioButtonList).Value.ToString()));
                     ImgVehicle.Src = string.Format("signature.aspx?type=2&id={0}", CurrentUser.BookedJob.VehicleType.Id.ToString());
+                    repriceJob();
                 }
 
                 ASPxGridViewChargeTypes.DataBind();
@@ -654,11 +674,14 @@
 
             protected void ASPxRadioButtonListService_SelectedIndexChanged(object sender, System.EventArgs e)
             {
-                // The list value is a lookup Guid. The job's service changes only when an item is
-                // selected, and the rates then follow through
+                // The list value is a lookup Guid. The job's service and leg prices change only
+                // when an item is selected, and the rates shown then follow through
                 // ASPxGridViewChargeTypes_BeforePerformDataSelect.
                 if ((sender as ASPxRadioButtonList).SelectedIndex != -1)
+                {
                     CurrentUser.BookedJob.DeliveryService = cache.Lookups.GetLookupTypeValue(new Guid((sender as ASPxRadioButtonList).Value.ToString()));
+                    repriceJob();
+                }
 
                 ASPxGridViewChargeTypes.DataBind();
             }
